Saving a notification always covers every address of the user: the primary one, all copies and mirrors, and for a chief every worker who receives parcels. There is no way to save it again for only one of them, for instance when a single mirror address needs its copy restored. The other recipients' directories are wiped and rebuilt too, and their parcels go back to the extracted state. Let a caller limit both parcels and web directories to chosen addresses, and learn how many were saved. Existing calls must behave exactly as they do today.

Two operations fan a message out to its recipients. `SaveParcels` gathers a list of addresses and walks all of it, looking up or creating a parcel for each. `SaveToToWebDirectory` calls `SaveInfo` for the user and then, for a `Chief`, for each worker with `SendParcels` set, and `SaveInfo` walks every path the user has. Neither accepts anything that narrows the set, so the smallest unit of saving is a whole user, or a whole chief with the sending workers.

That matters because saving is not neutral for the addresses that did not need it. The comment in `SaveInfo` says that each address's key directory is deleted and recreated, so repeating a save replaces content that was fine. On the parcel side an existing parcel is found by key and address and written again, and a save that includes the chief's primary address also leads to `WriteStatisticsRecord`. Restoring one mirror copy therefore disturbs everybody.

The cause is simply that the choice of addresses is made inside these methods and the caller has no say in it. I want to keep that expansion where it is, because it is what knows about copies, mirrors and workers, and let the caller pass a collection that the expanded list is checked against. An address that does not belong to the recipients is then never saved to, however it is spelled in the request.

The alternative the code suggests is calling `SaveInfo` directly for a single user, since it is public. That only gets down to one user, not one address, and it does nothing for parcels. Another is to build a throwaway `User` carrying just the wanted email, but `SaveInfo` and `SaveToToWebDirectory` both take a real user, and the latter tests whether it is a `Chief`, so a stand-in object would be fragile. Filtering the expanded list is smaller and works the same way in both operations.

I add overloads instead of changing the present signatures. The program calls `SaveParcels` with four arguments and `SaveToToWebDirectory` with three after a notification or collision is prepared, and those calls must go on meaning "everyone". The present forms become one-line calls that pass null, and null selects every address before any comparison happens. I prefer overloads to an optional parameter because the existing method signatures then stay intact for anything already compiled against them.

Null and empty need different meanings. Null means no restriction. An empty collection means that nothing is chosen, so nothing is saved. Treating empty as "all" would be dangerous here: a caller who computes a list of missing addresses and finds none would trigger a rebuild of every directory. I take `ICollection<string>` and not a bare enumerable because the collection is searched once for each address and passed along for each worker, and a lazy sequence would be evaluated over and over.

The comparison needs care, because the two sides do not clean their addresses alike. The parcel list is trimmed and has empty entries dropped, while the web paths are taken from the comma-separated lists without trimming and are used as folder names. If I compared raw strings, one request could match a parcel and miss its directory. So the check trims both sides and ignores case, but the original string is what goes on to the loop. The folder name stays whatever it is today, because changing it would be a different decision with existing directories behind it.

Take a user with email `a@x` and copies `b@x, c@x`. Today a web save walks three paths, `a@x`, `b@x` and ` c@x` with its leading space, and a parcel save walks `a@x`, `b@x` and `c@x`. With a collection holding only `C@X`, the web save keeps ` c@x` alone, the parcel save keeps `c@x` alone, and each returns 1. With null, both still walk three addresses in the same order as now.

For a chief `a@x` without copies or mirrors, and one sending worker `w@x`, choosing `w@x` gives 0 from the chief's own call of `SaveInfo` and 1 from the worker's, so `SaveToToWebDirectory` returns 1 and the chief's directory is left alone. On the parcel side the only address reached is `w@x`, the test against the chief's email fails, and no statistics record follows. Choosing `a@x` does reach that test, which is right, since that parcel really is saved again.

A filter can also match nothing, for example because of a mistyped address, and a silent success would be misleading. That is why the new overloads return how many addresses were saved, with 0 telling the caller that none of the named addresses belongs to the recipients. I do not throw, because an address that has since been dropped from a user's lists is probably an ordinary situation. Duplicates are not removed from the parcel list today, so an address present twice is still handled twice and counts twice; the documentation comment says so.

Blank entries are the last corner. Because the web paths are unfiltered, a list such as `b@x, ,c@x` yields a path of a single space, and a blank string in the caller's collection would match it after trimming. I make a blank address never count as chosen when a collection is given. With null it passes through as before, since that is present behaviour and not what this work is about.

Tests should pin down that the old calls and a null collection give the same addresses in the same order, that an empty collection saves nothing and returns 0, and that a differently cased request finds an untrimmed folder entry. The most valuable one saves for two addresses, leaves a marker file in both key directories, saves again for one, and checks that the marker survives only in the other. A chief with one sending worker, restricted to the worker, covers the summed count.

@@ -2,7 +2,8 @@
  * Stores incoming notifications as parcels, collisions and per-address web directories, and reads
  * zipped messages back into an HttpInfo. SaveParcels and SaveToToWebDirectory both expand a user
  * into its email plus its comma-separated copy and mirror addresses, and, for a Chief, each worker
- * with SendParcels set. SaveInfo writes one directory per address and key, and fills MD5 checksums
+ * with SendParcels set; both, like SaveInfo, can be limited to chosen addresses. SaveInfo writes
+ * one directory per address and key, and fills MD5 checksums
  * into info.Files. CombineWithin checks every key, data file name and zip entry name before use.
  */
 using System;
@@ -90,6 +91,17 @@
 		/// <param name="deloApi"></param>
 		public static void SaveParcels(this HttpInfo info, NotifyItem notifyItem, BaseSettings settings, IDeloApi deloApi)
 		{
+			SaveParcels(info, notifyItem, settings, deloApi, null);
+		}
+
+		/// <summary>
+		/// Saves parcels only for the recipients' addresses named in onlyAddresses: null means all
+		/// of them, an empty collection none.
+		/// </summary>
+		/// <returns>Number of addresses saved; an address listed twice counts twice</returns>
+		public static int SaveParcels(this HttpInfo info, NotifyItem notifyItem, BaseSettings settings, IDeloApi deloApi,
+		                              ICollection<string> onlyAddresses)
+		{
 			//создаем объект-отправление
 			var adresees = GetAdresees(notifyItem.Chief);
 
@@ -102,10 +114,12 @@
 
 			ParcelRepository repository = new ParcelRepository();
 
+			var selected = adresees.Where(a => IsSelected(a, onlyAddresses)).ToList();
+
 			// Parcels are looked up by message key and address, so a repeated notification updates
 			// the stored parcel instead of adding one.
 			using (NHibernate.ISession session = NHibernateHelper.OpenSession())
-				foreach (string adress in adresees)
+				foreach (string adress in selected)
 				{
 					Parcel parcel = repository.GetParcel(info.Key, adress, session);
 					if (parcel == null)
@@ -136,6 +150,22 @@
 					if (adress == notifyItem.Chief.Email)
 						StatisticsHelper.WriteStatisticsRecord(settings, parcel, notifyItem.Chief, session, repository);
 				}
+
+			return selected.Count;
+		}
+
+		/// <summary>
+		/// True when onlyAddresses is null or names the address. Case and surrounding spaces do not
+		/// matter, because web directory addresses are not trimmed; a blank address is never named.
+		/// </summary>
+		private static bool IsSelected(string address, ICollection<string> onlyAddresses)
+		{
+			if (onlyAddresses == null)
+				return true;
+
+			string trimmed = (address ?? "").Trim();
+			return trimmed.Length > 0 &&
+			       onlyAddresses.Any(o => trimmed.Equals((o ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -188,9 +218,20 @@
 		/// <param name="user"></param>
 		public static void SaveToToWebDirectory(this HttpInfo info, User user, BaseSettings settings)
 		{
+			SaveToToWebDirectory(info, user, settings, null);
+		}
+
+		/// <summary>
+		/// Saves info only for the addresses of the user and its sending workers that are named in
+		/// onlyAddresses: null means all of them, an empty collection none.
+		/// </summary>
+		/// <returns>Number of addresses saved; an address listed twice counts twice</returns>
+		public static int SaveToToWebDirectory(this HttpInfo info, User user, BaseSettings settings,
+		                                       ICollection<string> onlyAddresses)
+		{
 			Logger.Debug("Saving message to HTTP directory");
 			var outStorage = SettingsHelper.GetHttpOutDir(settings);
-			SaveInfo(info, outStorage, user);
+			int saved = SaveInfo(info, outStorage, user, onlyAddresses);
 
 			// Sending workers get their own copies in the same out directory.
 			if (user is Chief)
@@ -198,12 +239,15 @@
 					var worker in (user as Chief).Workers.Where(w => w.SendParcels)
 					)
 				{
-					SaveInfo(info, outStorage, worker);
-				}
-		}
-
-		/// <summary>
-		/// Unlike GetAdresees, entries are not trimmed or filtered, and each becomes a folder name.
+					saved += SaveInfo(info, outStorage, worker, onlyAddresses);
+				}
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Unlike GetAdresees, entries are not trimmed or filtered; SaveInfo uses each one it saves
+		/// to as a folder name.
 		/// </summary>
 		private static IEnumerable<string> GetUserPaths(User user)
 		{
@@ -224,9 +268,19 @@
 
 		public static void SaveInfo(HttpInfo info, string outStorage, User user)
 		{
-			// Each address's key directory is deleted and recreated, so saving a key again
-			// replaces earlier content.
-			var userPaths = GetUserPaths(user);
+			SaveInfo(info, outStorage, user, null);
+		}
+
+		/// <summary>
+		/// Saves info only for the user's addresses named in onlyAddresses: null means all of them,
+		/// an empty collection none.
+		/// </summary>
+		/// <returns>Number of addresses saved; an address listed twice counts twice</returns>
+		public static int SaveInfo(HttpInfo info, string outStorage, User user, ICollection<string> onlyAddresses)
+		{
+			// Each selected address's key directory is deleted and recreated, so saving a key again
+			// replaces earlier content; directories of other addresses are left alone.
+			var userPaths = GetUserPaths(user).Where(p => IsSelected(p, onlyAddresses)).ToList();
 			foreach (string userPath in userPaths)
 			{
 				var userStoryage = Path.Combine(outStorage, userPath);
@@ -309,6 +363,8 @@
                     }
                 }
 			}
+
+			return userPaths.Count;
 		}
 
 		private static string CombineWithin(string baseDir, string relative)
